The tests for rescaled scores write out the "lowest is 0, highest is 1" check by hand as separate Min and Max assertions, once for greed and again for trail. The trail-commit test never checks that property for the whole trail set: it only looks at a few chosen trails. The property should be stated once and applied to greed, trail and committed trail values alike.

The greed-and-trail test makes one step and recalculates the scores. It then asserts four things separately: the Min of Greed over ListMoves is 0, the Max of Greed is 1, and the same Min and Max for Trail. Those four lines are one property, "the set was rescaled onto 0..1", written twice with only the selector changed. The trail-commit test checks the same rescaling from another side. It asserts that the raised trail becomes 1, the faded trail becomes 0 and one untouched trail becomes 0.5. Nothing there confirms that every committed trail value lies in the same 0..1 span. A stray trail above 1 or below 0 would still pass.

I want one private helper that takes a sequence of values and asserts that its minimum is exactly 0 and its maximum exactly 1. The greed-and-trail test then calls it once for the Greed selection and once for the Trail selection. The trail-commit test gains a whole-set call over every trail value of every vertex. That call is a new check on top of the three point checks, which all stay. The alternative is a helper taking a selector over Move. That would tie it to moves and leave it no use for Trail.Value in the commit test, so a plain IEnumerable<double> fits both tests. This needs System.Collections.Generic imported. The helper copies the sequence into an array first, so the source is enumerated only once for both Min and Max.

Take the commit example. Every trail has Evaporation 1 and Delta 0, except the raised trail with Delta 1 and the faded trail with Evaporation 0.5. As the existing comment notes, the values before rescaling are 1.5, 0.5 and 1 for everything else. After rescaling, raised gives (1.5 - 0.5) / 1 = 1, faded gives 0 and the others give 0.5. So the whole-set minimum is 0 and the maximum is 1, and the new call passes for the right reason. The greed and trail assertions keep the same values: minimum 0, maximum 1 for each score after the step. They are only expressed through the helper. The earlier part of that test, which checks that every Greed is 0 and every Trail is 1 before any step, is deliberately not routed through the helper. There the set has no spread and the maximum Greed is 0, so the helper would wrongly fail. It stays as the Assert.All pair it is.

One point still needs checking. The helper takes doubles, so Move.Greed and Move.Trail must be double. Trail.Value is compared to 0.5 and Total is built from Alpha and Beta, so they probably are. If one were float, the Select would need a cast. Nothing outside the test class depends on the helper, so it stays private and static next to the tests that use it.

What the tests pin down afterwards is the same as before, plus the whole-set span of committed trails. No existing assertion is removed or weakened.

@@ -5,6 +5,7 @@
  * greed and trail scores are rescaled and mixed, and that trails evaporate and gain deposits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -154,10 +155,9 @@
                 form.Algorithm_Next();
                 form.CalculateGreedAndTrail();
 
-                Assert.Equal(0, form.ListMoves.Min(m => m.Greed));
-                Assert.Equal(1, form.ListMoves.Max(m => m.Greed));
-                Assert.Equal(0, form.ListMoves.Min(m => m.Trail));
-                Assert.Equal(1, form.ListMoves.Max(m => m.Trail));
+                // Greed and Trail are rescaled on their own, so each set reaches exactly 0 and 1.
+                AssertSpansZeroToOne(form.ListMoves.Select(m => m.Greed));
+                AssertSpansZeroToOne(form.ListMoves.Select(m => m.Trail));
                 // Total must equal Alpha * Greed + Beta * Trail exactly. With run.txt's alpha 1
                 // and beta 5, a move with Greed 1 and Trail 0.5 scores 1 + 2.5 = 3.5.
                 Assert.All(form.ListMoves, m => Assert.Equal(form.Alpha * m.Greed + form.Beta * m.Trail, m.Total));
@@ -189,7 +189,19 @@
                 // Rescaling takes (value - min) / (max - min), so an untouched trail gives (1 -
                 // 0.5) / (1.5 - 0.5) = 0.5.
                 Assert.Equal(0.5, form.ListVertices[2].TrailList[1].Value);
-            }
+                // The whole trail set is rescaled together, so faded sets its floor at 0 and
+                // raised its ceiling at 1.
+                AssertSpansZeroToOne(form.ListVertices.SelectMany(v => v.TrailList).Select(t => t.Value));
+            }
+        }
+
+        // Rescaling maps a set of scores onto 0..1, so its lowest value becomes exactly 0 and its
+        // highest exactly 1. The values are copied once so Min and Max see the same set.
+        private static void AssertSpansZeroToOne(IEnumerable<double> values)
+        {
+            double[] all = values.ToArray();
+            Assert.Equal(0, all.Min());
+            Assert.Equal(1, all.Max());
         }
     }
 }
